If the first good and the first bad cube are picked up at almost the same moment, both tutorial descriptions open together, and closing one sets the game running behind the other. The player should read them one after the other, with the game frozen until the last is closed.

CubeOverlay treats every call as if it were the only one. It clears _shouldResume, freezes the game, disables control, waits for its panel, then unfreezes and sets _shouldResume back to true. The first good and the first bad pickup each get their own overlay, so two of these coroutines can be alive together. That probably needs two cubes collected in the same frame or very nearly, since the freeze should stop further pickups, but nothing in the coroutine rules it out.

Take a good pickup directly followed by a bad one. At present both panels animate at once. When the good one closes, FreezeGame( false, 0f ) runs and _shouldResume becomes true while the bad description is still up: the run moves on behind the text, and an app resume may restart the music. With the new lines the pending count reaches 2, the second coroutine waits while the first panel shows, and closing the first takes the count to 1, so the game stays frozen. The second panel then plays, the count drops to 0, and only then does the game continue. A single pickup goes from 1 to 0 and makes the same calls in the same order as now.

Dropping the second description would be simpler, but each is meant to appear once, so the player would never see it. Waiting without a count is not enough either, because the first overlay would still unfreeze the game for a moment before the second froze it again. I keep DisableControl( true ) after the wait, right before the panel starts, in case closing the previous panel hands control back; how the panel does that still has to be checked.

A test should raise both pickups in one frame and check that only one description is active at a time, that the game is still frozen after the first closes, and that it runs after the second. The existing tutorial test steers whichever description is active, so it should cope with them arriving in turn, provided it looks again after the first.

@@ -2,7 +2,8 @@
  * Drives the tutorial run: at Start it reshapes the level's cubes into good, bad and mixed
  * stretches, waits for the runway start animation, freezes the game while the control overlays
  * play, then unfreezes it. During play the first good and the first bad cube pickup each pause the
- * game once for a description overlay. _shouldResume is false while an overlay sequence runs, so
+ * game once for a description overlay; if both come together, the overlays play in turn and the
+ * game stays frozen until the last one closes. _shouldResume is false while an overlay sequence runs, so
  * an app resume restarts music only outside those sequences; the end-game screen fades the music
  * out.
  */
@@ -149,19 +150,40 @@
 
     bool _shouldResume = true;
 
+    // Counts the cube overlays that are showing or waiting for their turn.
+    int _pendingCubeOverlays = 0;
+    bool _cubeOverlayShowing = false;
+
     IEnumerator CubeOverlay( TutorialInputPanel inputPanel )
     {
+        _pendingCubeOverlays++;
+
         // Cleared for the overlay's duration so an app resume doesn't restart music while the game
         // is frozen.
         _shouldResume = false;
         InGameTools.FreezeGame( true, 0f );
+
+        // Only one description is on screen at a time.
+        while ( _cubeOverlayShowing )
+        {
+            yield return null;
+        }
+
+        _cubeOverlayShowing = true;
         InGameTools.DisableControl( true );
 
         Work overlayWork = Work.Do( inputPanel.Animate( PanelAnimationSpeed ) );
         yield return overlayWork;
 
-        InGameTools.FreezeGame( false, 0f );
-        _shouldResume = true;
+        _cubeOverlayShowing = false;
+        _pendingCubeOverlays--;
+
+        // The game goes on only when no other overlay is waiting.
+        if ( _pendingCubeOverlays == 0 )
+        {
+            InGameTools.FreezeGame( false, 0f );
+            _shouldResume = true;
+        }
     }
 
     public IEnumerator AnimateControls()
